Running the installer a second time against an existing database does not work well. Every table creation fails with an error because the table already exists. The default-data steps then add a second settings row, a second admin account with whatever password was given, another default department, another email settings row, and duplicate posts.

Installing should be repeatable. A second run should only add tables that are missing, and it should report success for those that already exist. Default rows should be written only when they are not there yet. Nothing entered or changed after the first installation should be duplicated or overwritten.

Every table in this class comes from the private Create helper. It sends a bare CREATE TABLE statement through SqlHelper.Run. Its own summary says there is no IF NOT EXISTS, so a second call fails with an error in StrException. The header of the file says the same about the insert methods: nothing stops them from running twice. So the installer is really a one-shot tool. It works on an empty file, but over an existing database it has only two outcomes: a run of errors, or quiet duplication.

The duplication is the worse half. InsInformation adds a second ls_information row, and its comment admits this. Readers ignore that row only because they take the lowest id, so it is harmless but accumulates. InsManagers adds another 'admin' row every time, with whatever password is passed, and ls_managers has nothing that makes the login name unique. InsDepartment adds another 办公室. InsEmail adds another settings row. InsPost adds the same post again, and its comment notes there is no uniqueness. The installer stores the result of CreateTableException in trinfo and probably checks it. On a rerun that first step already fails, so the installer cannot be used to fill in tables added since an older installation.

For the tables, the fix belongs in Create, because every CreateTable method goes through it. With CREATE TABLE IF NOT EXISTS, an existing table is left alone and the statement succeeds. That is exactly what "repair a database by adding what is missing" needs. None of the individual CreateTable methods has to change. The only wording that becomes false is in the summary of Create and in the file header, and both need rewriting. The header currently gives "an already existing table" as its example of a failure, so it has to say instead that an existing table now counts as success.

One limit must be stated in the comment. IF NOT EXISTS looks only at the table name. A table created earlier with fewer or different columns stays as it is. Upgrading a schema is a different task, so the summary should say plainly that an existing table is never altered.

For the inserts, I want the check and the write in one statement. SQLite accepts INSERT INTO t (cols) SELECT values WHERE NOT EXISTS (SELECT 1 FROM ...). That keeps each method a single SqlHelper.Run call, with the same method tag and the same parameter passing as today. No query helper is needed, and there is no gap between a separate check and a separate write.

I considered INSERT OR IGNORE and rejected it. It needs a unique constraint to ignore against, and these tables declare none. Adding unique indexes would also fail on any database that already holds duplicates, which is the very case I am fixing. Dropping and recreating tables would destroy data. The conditional SELECT asks nothing of the schema.

Each insert needs its own notion of "already there".

ls_information and ls_email are single-row settings tables, so any existing row counts. For ls_department, checking for the name 办公室 would bring the default back whenever an administrator had renamed it while other departments still exist. So here too any existing row counts, and the default is seeded only into an empty table.

For ls_managers the natural key is the login name, so the guard is managersloginname = 'admin'. This has a consequence that I should state in the comment. A second call with a different password writes nothing and keeps the stored password, so rerunning the installer does not reset the admin account.

For ls_post the guard compares post = @p0. The same parameter is used twice in one statement, which SQLite allows for a named parameter. The comparison uses SQLite's default binary collation, so it is exact. '经理' and '经理 ' are different posts, and so are differently cased Latin names. The comment should say so rather than suggest a looser match.

Here is a concrete example. Suppose a database was installed once and the admin password was later set to "y". Today, calling InsManagers("x") adds a second row with managersloginname 'admin' and managerspwd 'x', so two admins exist. After the change, the NOT EXISTS subquery finds the first row and the SELECT yields nothing. No row is added, and the stored password is still "y". Similarly, InsPost("经理") called twice today leaves two 经理 rows in ls_post; after the change it leaves one. CreateTableDepartment on an existing database today returns an error in StrException. After the change it returns without an error, and ls_department keeps its rows.

Callers will notice two things. First, Create-based methods no longer report an error for an existing table, which is the difference being asked for. Second, a skipped insert probably comes back from SqlHelper.Run as an ordinary success with zero rows affected rather than as an error. That has to be checked against Run, but an INSERT ... SELECT that selects nothing is not an error in SQLite. Fresh installs behave as before. Each table starts empty, so every guard passes and exactly the same rows are written with the same values: '25' for smtpport, the test-mail text, 'default' and '/' for the settings, and the current-culture timestamp for updatetime.

Some edge cases are worth covering. Post may be null. Today NOT NULL on post makes that insert fail. After the change, post = NULL is never true, so the guard lets the insert through and the NOT NULL constraint still rejects it with the same kind of error. If an insert runs before its table exists, it still fails, because the subquery reads the missing table. That matches the header's remark that inserts need their tables first. InsInformation still evaluates DateTime.Now for the parameter on a rerun, but the value is simply not used, so the existing updatetime stays.

The comment on CreateTableManagers says duplicate login names can be inserted. That remains true of the table itself. I will add that InsManagers now checks for admin on its own and that other inserts have to do their own checking, so the comment does not suggest the installer can still create a second admin.

A test should create a fresh database and run every Create and Ins method twice. It should then assert that each table exists once and that ls_information, ls_email and ls_department hold one row each. It should check that ls_managers holds one admin whose password is the one given on the first run, even when the second run passes another. It should check that InsPost with the same name twice leaves one row, while a name differing by a trailing space adds a second. It should also confirm that a second Create call carries no error in StrException, and that InsPost with a null value still fails.

@@ -1,10 +1,13 @@
 /*
- * Creates the schema and default rows of a new database. Create wraps each column list in CREATE
- * TABLE with an autoincrement id first, and every method reports through SqlHelper.Run. Failures
- * such as an already existing table therefore come back in StrException instead of throwing.
- * DATETIME columns are parsed into DateTime by SqlHelper.Query, while TEXT time columns come back
- * as strings. The insert methods need their tables to exist first, and nothing stops them from
- * running twice.
+ * Creates the schema and default rows of a new database, and can be run again over an existing
+ * one to repair it. Create wraps each column list in CREATE TABLE IF NOT EXISTS with an
+ * autoincrement id first, so a table that is already there is left untouched and reported as
+ * success. Every method reports through SqlHelper.Run, so real failures come back in
+ * StrException instead of throwing. DATETIME columns are parsed into DateTime by SqlHelper.Query,
+ * while TEXT time columns come back as strings. The insert methods need their tables to exist
+ * first. Each of them checks inside its own statement whether its default row is already present
+ * and writes nothing if so. A repeated installation therefore adds no duplicates and overwrites
+ * nothing that was changed after the first run.
  */
 using System;
 using System.Globalization;
@@ -19,14 +22,16 @@
     public class LSInstallDAO
     {
         /// <summary>
-        /// There is no IF NOT EXISTS, so a second call fails with an error in StrException and
-        /// leaves the existing table as it is. AUTOINCREMENT keeps ids of deleted rows from being
-        /// reused, so ORDER BY id follows insertion order. Columns is used as raw SQL text.
+        /// IF NOT EXISTS makes a second call a no-op that reports success, so installing again only
+        /// adds the tables that are missing. An existing table is never altered: if it was created
+        /// with other columns, it keeps them, and nothing here compares the two. AUTOINCREMENT keeps
+        /// ids of deleted rows from being reused, so ORDER BY id follows insertion order. Columns is
+        /// used as raw SQL text.
         /// </summary>
         private static TransitInfo Create(string Method, string Table, string Columns)
         {
             return SqlHelper.Run("LSInstallDAO.cs " + Method,
-                "CREATE TABLE " + Table + " (id INTEGER PRIMARY KEY AUTOINCREMENT, " + Columns + ")");
+                "CREATE TABLE IF NOT EXISTS " + Table + " (id INTEGER PRIMARY KEY AUTOINCREMENT, " + Columns + ")");
         }
 
         //异常日志
@@ -87,7 +92,8 @@
         public TransitInfo CreateTableManagers()
         {
             // The login name is required, but nothing makes it unique, so duplicate login names
-            // can be inserted.
+            // can be inserted. InsManagers checks for an existing admin itself; any other insert
+            // into this table has to do its own checking.
             return Create("CreateTableManagers", "ls_managers",
                 "managersloginname TEXT NOT NULL, managerspwd TEXT, managersname TEXT, shenfenzheng TEXT, rank TEXT, zhuangtai TEXT");
         }
@@ -209,10 +215,12 @@
         public TransitInfo InsInformation()
         {
             // Only defaultstyle, updatetime and directory are named; everything else takes the
-            // column defaults. Calling this again adds a second row, which readers ignore because
-            // they take the lowest id.
+            // column defaults. The row is written only while the table is empty. Calling this again
+            // keeps the existing settings, including their updatetime, instead of adding a second
+            // row. The current time is still formatted for the parameter, but it goes unused then.
             return SqlHelper.Run("LSInstallDAO.cs InsInformation",
-                "INSERT INTO ls_information (defaultstyle, updatetime, directory) VALUES ('default', @p0, '/')",
+                "INSERT INTO ls_information (defaultstyle, updatetime, directory) " +
+                "SELECT 'default', @p0, '/' WHERE NOT EXISTS (SELECT 1 FROM ls_information)",
                 DateTime.Now.ToString(CultureInfo.CurrentCulture));
         }
 
@@ -220,33 +228,48 @@
         public TransitInfo InsManagers(string Password)
         {
             // The password is stored exactly as passed, so the caller decides its form. The login
-            // name is fixed, and a second call adds another admin row.
+            // name is fixed. If a manager named admin already exists, nothing is written. A second
+            // call neither adds another admin row nor replaces the stored password, so installing
+            // again does not reset the admin account.
             return SqlHelper.Run("LSInstallDAO.cs InsManagers",
                 "INSERT INTO ls_managers (managersloginname, managerspwd, managersname, shenfenzheng, rank, zhuangtai) " +
-                "VALUES ('admin', @p0, '管理员', '1234567890', '超级管理员', '正常')", Password);
+                "SELECT 'admin', @p0, '管理员', '1234567890', '超级管理员', '正常' " +
+                "WHERE NOT EXISTS (SELECT 1 FROM ls_managers WHERE managersloginname = 'admin')", Password);
         }
 
         //默认机构
         public TransitInfo InsDepartment()
         {
-            return SqlHelper.Run("LSInstallDAO.cs InsDepartment", "INSERT INTO ls_department (department) VALUES ('办公室')");
+            // Only seeded into an empty table. Checking for the name itself would bring the default
+            // back after an administrator renamed it while other departments remain, so any
+            // existing department counts as set up.
+            return SqlHelper.Run("LSInstallDAO.cs InsDepartment",
+                "INSERT INTO ls_department (department) SELECT '办公室' " +
+                "WHERE NOT EXISTS (SELECT 1 FROM ls_department)");
         }
 
         //职务
         public TransitInfo InsPost(string Post)
         {
-            // No uniqueness is declared, so the same post can be added more than once.
-            return SqlHelper.Run("LSInstallDAO.cs InsPost", "INSERT INTO ls_post (post) VALUES (@p0)", Post);
+            // The table still declares no uniqueness, but this insert skips a post whose name is
+            // already present, so the same post is not added twice through here. The comparison is
+            // exact: a name that differs only in case or in surrounding spaces counts as new. A
+            // null post still fails on NOT NULL as before.
+            return SqlHelper.Run("LSInstallDAO.cs InsPost",
+                "INSERT INTO ls_post (post) SELECT @p0 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM ls_post WHERE post = @p0)", Post);
         }
 
         //默认邮箱设置
         public TransitInfo InsEmail()
         {
             // Inserts the default settings row with empty strings rather than NULL, so Value
-            // readers get empty text.
+            // readers get empty text. Nothing is written when a settings row already exists, so the
+            // account entered after installation survives a second run.
             return SqlHelper.Run("LSInstallDAO.cs InsEmail",
                 "INSERT INTO ls_email (emailname, username, passwd, smtpname, smtpport, emailsign, testemail, testnote, testtime) " +
-                "VALUES ('', '', '', '', '25', '', '', '这是一封测试邮件。', '')");
+                "SELECT '', '', '', '', '25', '', '', '这是一封测试邮件。', '' " +
+                "WHERE NOT EXISTS (SELECT 1 FROM ls_email)");
         }
 
         /// <summary>
